Players three and four can only be read through their four d-pad directions. They have no face buttons, Back, Start, bumpers or triggers, and no stick or joined axes. Players one and two have the full set. A menu or match screen that wants a third or fourth pad to confirm, cancel, sprint or aim has nothing to ask. Give players three and four the same buttons, triggers and axes that player two has, each read from that player's own pad. Their joined axes should also take their own d-pad, as player two's do.

Every action in this class is a public static field built once at class load. Player two has a complete set: eight buttons, two triggers, a left-stick horizontal and vertical axis that also take the d-pad directions, and two right-stick axes. Players three and four stop at Up, Down, Left and Right. The comment above the player-two-to-four directions already says these players each steer with the d-pad of their own pad. So the class admits four pads, yet half of them cannot press a button.

In the program, the menu and match code reads player two through calls such as A_2.GetDown, B_2.GetPressed, Back_2.GetPressed and Horizontal_2.GetAxis. Nothing equivalent exists for players three and four, so a screen that wants to let them in has to fall back on bare directions. Another way would be to read the pad outside this class. That would bypass the binding list, which the editor window stores through WriteToPlayerPrefs under each action's name.

The fix that fits the file is to declare the missing actions in exactly the pattern player two uses. A_3 through RTrigger_3 each get one pad binding with PlayerIndex.Three. Horizontal_3 and Vertical_3 use the axis constructor with the left-stick pair plus Left_3/Right_3 and Down_3/Up_3. RightStickHorizontal_3 and RightStickVertical_3 pass null for both direction actions so that they read only the stick. The same block is repeated for player four. Each new field uses only a constructor overload already called elsewhere in the class, so no new API is involved.

I considered a helper that builds a player's set from a PlayerIndex, or an array indexed by player. Callers name actions as static fields, and the editor window reaches into fields like Down_3.inputs[0] directly. A different shape would break that style and make players three and four read differently from one and two. Plain fields keep everything uniform, and the names follow the existing Name_N scheme, so the stored PlayerPrefs keys will be "A_3", "Horizontal_4" and so on. These are new keys that collide with nothing already saved.

Order matters for the axes. Static fields initialise in text order, and an axis built with a positive direction that is still null would silently lose both directions. The new blocks go at the very end, after player two. The player-three and player-four directions live with the other d-pad directions near the top, so Left_3, Right_3, Down_3, Up_3 and their player-four counterparts are already built when Horizontal_3 and Vertical_3 capture them. That is the same reason player two's axes can reference Left_2 and Right_2.

The arithmetic follows player two. Take player three with the left stick 0.4 to the left and d-pad right held. Today there is no Horizontal_3, so a caller cannot ask at all. With the new field the axis reads the stick's right minus its left plus Right_3 minus Left_3: -0.4 + 1 = 0.6, clamped to -1..1, which leaves 0.6. With stick full right and d-pad right held, 1 + 1 = 2 is clamped to 1. Player four's left trigger pulled to 0.7 reads 0.7 as a plain value. GetDown treats it as held because it is past half way, and GetPressed fires in the frame it crossed 0.5, as the trigger comment describes for player one.

Edge cases: keyboard bindings ignore the player when read, so these new actions only mean anything through their own pad. That is intended, since every default here is a pad binding. If a third or fourth pad is not connected, the reads should probably return zero the same way an unplugged pad two does today. That behaviour comes from the read path, which I am not touching. Nothing existing changes: no field is renamed or moved, player one and two bindings stay as they are, and the direction fields for three and four keep their single d-pad binding.

Some comments need care. The class summary should say that all four players share the same set of buttons, triggers and axes. The comment over the player-two-to-four directions should mention that each of them has an axis pair joining these directions to the left stick. The comment over player two's axes speaks only of Left_2 and Right_2, and it should now cover players two to four adding their own d-pad. The new block gets a short comment saying it mirrors player two on pads three and four.

A test should pin down that each new action reports its own PlayerIndex and binding. It should check that Horizontal_3 and Vertical_4 are built with non-null direction actions, confirming the initialisation order. It should check that RightStickHorizontal_3 and RightStickVertical_4 read the stick alone. It should also confirm that writing an action such as A_3 to PlayerPrefs and reading it back keeps a one-entry binding list, like every other single-binding action.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Every action the menus and the match read. Player one plays with W/A/S/D, the arrow keys and pad
-/// one; players two to four with their own pad. The directions come before the axes that join them.
+/// one; players two to four with their own pad. All four players have the same buttons, triggers
+/// and axes. The directions come before the axes that join them.
 /// </summary>
 public static class GameInput
 {
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Players two to four steer with the d-pad of their own pad, one binding each. Read ignores
-    /// the player for keyboard bindings, so only pad bindings set these players apart.
+    /// the player for keyboard bindings, so only pad bindings set these players apart. Each of
+    /// these players also has a horizontal and vertical axis, declared further down, that joins
+    /// these directions to the left stick.
     /// </summary>
     public static InputAction Up_2 = new InputAction("Up_2", PlayerIndex.Two, AllKeysButtonsAndAxes.DPadUp);
     public static InputAction Down_2 = new InputAction("Down_2", PlayerIndex.Two, AllKeysButtonsAndAxes.DPadDown);
@@ -80,11 +83,45 @@
     public static InputAction LTrigger_2 = new InputAction("LTrigger_2", PlayerIndex.Two, AllKeysButtonsAndAxes.LeftTrigger);
     public static InputAction RTrigger_2 = new InputAction("RTrigger_2", PlayerIndex.Two, AllKeysButtonsAndAxes.RightTrigger);
     /// <summary>
-    /// Player two's axes add the d-pad through Left_2 and Right_2, so stick and d-pad pushed the
-    /// same way also clamp at 1.
+    /// The axes of players two to four add their own d-pad, player two's through Left_2 and
+    /// Right_2, so stick and d-pad pushed the same way also clamp at 1.
     /// </summary>
     public static InputAction Horizontal_2 = new InputAction("Horizontal_2", PlayerIndex.Two, AllKeysButtonsAndAxes.LeftStickLeft, AllKeysButtonsAndAxes.LeftStickRight, Left_2, Right_2);
     public static InputAction Vertical_2 = new InputAction("Vertical_2", PlayerIndex.Two, AllKeysButtonsAndAxes.LeftStickDown, AllKeysButtonsAndAxes.LeftStickUp, Down_2, Up_2);
     public static InputAction RightStickHorizontal_2 = new InputAction("RightStickHorizontal_2", PlayerIndex.Two, AllKeysButtonsAndAxes.RightStickLeft, AllKeysButtonsAndAxes.RightStickRight, null, null);
     public static InputAction RightStickVertical_2 = new InputAction("RightStickVertical_2", PlayerIndex.Two, AllKeysButtonsAndAxes.RightStickDown, AllKeysButtonsAndAxes.RightStickUp, null, null);
+
+    /// <summary>
+    /// Players three and four get the same buttons, triggers and axes as player two, each read
+    /// from their own pad. Their directions are declared above, so their axes never see a null.
+    /// </summary>
+    public static InputAction A_3 = new InputAction("A_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadA);
+    public static InputAction B_3 = new InputAction("B_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadB);
+    public static InputAction X_3 = new InputAction("X_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadX);
+    public static InputAction Y_3 = new InputAction("Y_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadY);
+    public static InputAction Back_3 = new InputAction("Back_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadBack);
+    public static InputAction Start_3 = new InputAction("Start_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadStart);
+    public static InputAction LBump_3 = new InputAction("LBump_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadLeftShoulder);
+    public static InputAction RBump_3 = new InputAction("RBump_3", PlayerIndex.Three, AllKeysButtonsAndAxes.PadRightShoulder);
+    public static InputAction LTrigger_3 = new InputAction("LTrigger_3", PlayerIndex.Three, AllKeysButtonsAndAxes.LeftTrigger);
+    public static InputAction RTrigger_3 = new InputAction("RTrigger_3", PlayerIndex.Three, AllKeysButtonsAndAxes.RightTrigger);
+    public static InputAction Horizontal_3 = new InputAction("Horizontal_3", PlayerIndex.Three, AllKeysButtonsAndAxes.LeftStickLeft, AllKeysButtonsAndAxes.LeftStickRight, Left_3, Right_3);
+    public static InputAction Vertical_3 = new InputAction("Vertical_3", PlayerIndex.Three, AllKeysButtonsAndAxes.LeftStickDown, AllKeysButtonsAndAxes.LeftStickUp, Down_3, Up_3);
+    public static InputAction RightStickHorizontal_3 = new InputAction("RightStickHorizontal_3", PlayerIndex.Three, AllKeysButtonsAndAxes.RightStickLeft, AllKeysButtonsAndAxes.RightStickRight, null, null);
+    public static InputAction RightStickVertical_3 = new InputAction("RightStickVertical_3", PlayerIndex.Three, AllKeysButtonsAndAxes.RightStickDown, AllKeysButtonsAndAxes.RightStickUp, null, null);
+
+    public static InputAction A_4 = new InputAction("A_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadA);
+    public static InputAction B_4 = new InputAction("B_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadB);
+    public static InputAction X_4 = new InputAction("X_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadX);
+    public static InputAction Y_4 = new InputAction("Y_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadY);
+    public static InputAction Back_4 = new InputAction("Back_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadBack);
+    public static InputAction Start_4 = new InputAction("Start_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadStart);
+    public static InputAction LBump_4 = new InputAction("LBump_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadLeftShoulder);
+    public static InputAction RBump_4 = new InputAction("RBump_4", PlayerIndex.Four, AllKeysButtonsAndAxes.PadRightShoulder);
+    public static InputAction LTrigger_4 = new InputAction("LTrigger_4", PlayerIndex.Four, AllKeysButtonsAndAxes.LeftTrigger);
+    public static InputAction RTrigger_4 = new InputAction("RTrigger_4", PlayerIndex.Four, AllKeysButtonsAndAxes.RightTrigger);
+    public static InputAction Horizontal_4 = new InputAction("Horizontal_4", PlayerIndex.Four, AllKeysButtonsAndAxes.LeftStickLeft, AllKeysButtonsAndAxes.LeftStickRight, Left_4, Right_4);
+    public static InputAction Vertical_4 = new InputAction("Vertical_4", PlayerIndex.Four, AllKeysButtonsAndAxes.LeftStickDown, AllKeysButtonsAndAxes.LeftStickUp, Down_4, Up_4);
+    public static InputAction RightStickHorizontal_4 = new InputAction("RightStickHorizontal_4", PlayerIndex.Four, AllKeysButtonsAndAxes.RightStickLeft, AllKeysButtonsAndAxes.RightStickRight, null, null);
+    public static InputAction RightStickVertical_4 = new InputAction("RightStickVertical_4", PlayerIndex.Four, AllKeysButtonsAndAxes.RightStickDown, AllKeysButtonsAndAxes.RightStickUp, null, null);
 }
